When code inside one serialization context needs a different scope, the only way in is CreateContext, which starts a brand-new factory and forgets the context it was called from. Serializers the outer context already built are created again. Code in the inner scope also cannot tell that it is running as part of, say, an export or a write to storage.

We want a way to enter a new scope inside the current context, by calling CreateNestedContext, that keeps the outer serializer cache. It should also be possible to ask about the enclosing context's scope, and whether any enclosing context has a given scope. CreateContext and GetContext must behave exactly as they do today.

The class keeps two things for the code running inside a context: a DataContractSerializerFactory, which caches serializers, and an optional SerializationScope. An owning context sets the factory in its constructor, and the scope when one is passed. A wrapping context, built through the constructor that takes an inner context, sets neither, and the Factory and Scope getters pass through m_objContextReference. GetContext wraps whatever GetCurrentContext returns, or builds a fresh owning context with scope None. CreateContext(scope) always builds a fresh owning context with a new factory, and its comment says plainly that it ignores the current context.

That is where the gap sits. A caller that wants a different scope, as the operation formatter does when it enters SerializationScope.Wire, has only CreateContext. So any serializers the surrounding context already built are thrown away for the duration of the inner scope. Worse, the inner context has no link to the outer one. Once it becomes current, the static properties see only its scope. CurrentSerializationScopeIsExport is false inside a Wire context even when that context was entered during an export. Nothing in the class can answer "am I, somewhere up the chain, inside an export?"

The code offers one tempting route: reuse the wrapping constructor and let a wrapper carry its own scope override. I do not want to lean on that. The pattern in GetContext suggests a wrapper is a lightweight handle around the real current context. It is probably not pushed as current itself, so that disposing it does not pop anything. If that is so, a scope override stored on a wrapper would never reach GetCurrentContext, and the static properties would ignore it. How base(inner) treats the current context still has to be checked. Either way, a design that depends on it is fragile.

Instead, the nested context is an ordinary owning context, built with base() exactly like the two public owning constructors, so it becomes current in the same way they do. What differs is where its fields come from. Its _factory is taken from the enclosing context's Factory property, and its _scope is the requested scope. A new _enclosing field remembers the context that was current at creation. This constructor is private. The only way in is a new static CreateNestedContext(scope). When GetCurrentContext returns null, it simply builds the same context CreateContext would. Otherwise it calls the private constructor with the current context.

Reading Factory from the enclosing context, rather than its _factory field, matters. The current context may itself be a wrapper from GetContext, whose own _factory is null. Going through the property follows m_objContextReference to the real factory. The same reasoning shapes the new EnclosingContext property. It follows the pattern of Factory exactly: when m_objContextReference is set it returns the reference's EnclosingContext, otherwise _enclosing. So a GetContext wrapper taken inside a nested context reports the same enclosing context as the nested context itself. The _enclosing field gets the same note as _factory: it is only read when m_objContextReference is null.

On top of that chain, an instance method IsWithinScope(scope) walks from this context through EnclosingContext until null. It returns true as soon as one Scope matches. Each step uses Scope, so a wrapper anywhere in the chain still reports its reference's scope. The static CurrentSerializationScopeIsWithin(scope) mirrors the existing boolean properties: false with no current context, otherwise the instance check on the current one. A static EnclosingSerializationScope gives the scope of the immediately enclosing context, or None when there is no current context or it encloses nothing. That matches how CurrentSerializationScope reports None.

Take a concrete case. Code runs inside CreateContext(SerializationScope.Export) and then calls CreateContext(SerializationScope.Wire), as it does today. Inside, CurrentSerializationScope is Wire and CurrentSerializationScopeIsExport is false. The Factory is a new instance with an empty cache, and there is no way to learn about the Export scope. With CreateNestedContext(SerializationScope.Wire) in place of the inner call, CurrentSerializationScope is still Wire and CurrentSerializationScopeIsExport is still false, because those properties keep reading only the current scope. But Factory now returns the same instance the Export context holds. EnclosingSerializationScope is Export, and CurrentSerializationScopeIsWithin(SerializationScope.Export) is true.

A second case: CreateNestedContext(SerializationScope.ToStorage) with no current context at all. It returns new DataContractSerializerContext(scope), the same as CreateContext. Its EnclosingContext is null, EnclosingSerializationScope is None, and IsWithinScope(ToStorage) is true because the walk starts at the context itself. IsWithinScope(SerializationScope.None) on a context whose own scope is None also returns true. That is consistent, since Scope reports None for it.

I deliberately leave CreateContext unchanged apart from its comment. The formatter relies on it, and switching it to share the outer cache silently would change what existing callers get. The comment now says it starts with no enclosing context and points to CreateNestedContext for keeping the cache. GetContext, the public constructors, the Scope getter and all the existing CurrentSerializationScopeIs properties keep their lines as they are. The serialization extensions and ObjectWrapper use GetContext and Factory, so they still compile and receive the same objects. The only difference is that the current context they wrap may now be a nested one sharing its factory.

The comments need care. The file header describes the two ways a context gets its factory and scope. It gains a sentence about nested contexts sharing the cache and remembering the enclosing context. The summary on the wrapping constructor says it sets no factory or scope of its own. It now also says it sets no enclosing context, and that EnclosingContext relies on m_objContextReference as well. The _scope comment stays true, because the nested constructor always sets _scope.

There are edge cases to think about. The enclosing reference is held for as long as the nested context lives. With using blocks nested in the normal way, the outer context outlives the inner one, so walking the chain never reaches a disposed context. A caller who disposes the outer context first would leave a stale link, and that is a misuse the existing stack discipline already rules out. Sharing the factory between an outer and an inner context is no new risk either. GetContext already hands the same factory to every wrapper, so whatever thread-safety the factory has is already relied on. I also have to be sure the nested context does not dispose or reset a factory it does not own. Nothing in this class disposes the factory, and the base class probably does not touch it, but that is worth confirming.

Tests should pin down several things. Without a current context, CreateNestedContext gives a fresh factory and a null EnclosingContext. Inside a CreateContext(Export) block, the nested context's Factory is reference-equal to the outer one while Scope is the new value. CurrentSerializationScopeIsWithin finds a scope two levels up, and it is false with no context at all. A GetContext wrapper taken inside a nested context reports the same EnclosingContext and the same within-scope answers. CreateContext inside another context still yields a distinct factory and no enclosing context, which guards against the old behaviour changing underneath its callers.

@@ -3,7 +3,9 @@
  * context, and uses GetCurrentContext from the base class to find the active one. A context either
  * owns its own factory and scope, or wraps another context, in which case m_objContextReference
  * supplies both. GetContext wraps an existing current context, so callers share its factory cache
- * and scope. The static properties read the scope of the current context and return false or None
+ * and scope. CreateNestedContext enters a new scope that keeps using the factory cache of the
+ * current context and remembers that context, so code can ask whether any enclosing context has a
+ * given scope. The static properties read the scope of the current context and return false or None
  * when there is none.
  */
 using Elderen;
@@ -25,8 +27,19 @@
         /// Null means no scope was given, and Scope then reports SerializationScope.None.
         /// </summary>
         private SerializationScope? _scope = null;
+        /// <summary>
+        /// The context that was current when a nested context was created; null otherwise. Read only
+        /// when m_objContextReference is null, like _factory.
+        /// </summary>
+        private DataContractSerializerContext _enclosing = null;
 
         public DataContractSerializerFactory Factory { get { return m_objContextReference != null?m_objContextReference.Factory:_factory;} }
+
+        /// <summary>
+        /// The context that was current when this context was entered through CreateNestedContext,
+        /// or null for a context that does not nest inside another.
+        /// </summary>
+        public DataContractSerializerContext EnclosingContext { get { return m_objContextReference != null?m_objContextReference.EnclosingContext:_enclosing;} }
 
         public DataContractSerializerContext() : base()
         {
@@ -40,11 +53,22 @@
         }
 
         /// <summary>
-        /// Sets no factory or scope of its own, so Factory and Scope rely on m_objContextReference
-        /// to supply them.
+        /// Sets no factory, scope or enclosing context of its own, so Factory, Scope and
+        /// EnclosingContext rely on m_objContextReference to supply them.
         /// </summary>
         public DataContractSerializerContext(DataContractSerializerContext inner) : base(inner) 
         { }
+
+        /// <summary>
+        /// Owns its scope but takes the factory of the enclosing context, so serializers already
+        /// created there are reused.
+        /// </summary>
+        private DataContractSerializerContext(DataContractSerializerContext enclosing, SerializationScope scope) : base()
+        {
+            _factory = enclosing.Factory;
+            _scope = scope;
+            _enclosing = enclosing;
+        }
 
         public SerializationScope Scope {
             get {
@@ -55,6 +79,19 @@
         }
 
         /// <summary>
+        /// True when this context or any context it nests inside has the given scope.
+        /// </summary>
+        public bool IsWithinScope(SerializationScope scope)
+        {
+            for (var context = this; context != null; context = context.EnclosingContext)
+            {
+                if (context.Scope == scope)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With no current context, the result has a new, empty factory cache and scope None.
         /// </summary>
         public static DataContractSerializerContext GetContext()
@@ -70,11 +107,25 @@
         }
 
         /// <summary>
-        /// Ignores any current context, so the new context starts with a fresh factory cache.
+        /// Ignores any current context, so the new context starts with a fresh factory cache and no
+        /// enclosing context. Use CreateNestedContext to keep the cache of the current context.
         /// </summary>
         public static DataContractSerializerContext CreateContext(SerializationScope scope)
         {
             return new DataContractSerializerContext(scope);
+        }
+
+        /// <summary>
+        /// Enters the given scope inside the current context, reusing its factory cache and
+        /// remembering it as the enclosing context. With no current context this is the same as
+        /// CreateContext.
+        /// </summary>
+        public static DataContractSerializerContext CreateNestedContext(SerializationScope scope)
+        {
+            var current = GetCurrentContext();
+            if (current == null)
+                return new DataContractSerializerContext(scope);
+            return new DataContractSerializerContext(current, scope);
         }
 
         public static SerializationScope CurrentSerializationScope {
@@ -84,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// The scope of the context the current context nests inside, or None when there is no
+        /// current context or it does not nest inside another.
+        /// </summary>
+        public static SerializationScope EnclosingSerializationScope {
+            get {
+                var current = GetCurrentContext();
+                var enclosing = (current == null ? null : current.EnclosingContext);
+                return (enclosing == null ? SerializationScope.None : enclosing.Scope);
+            }
+        }
+
+        /// <summary>
+        /// False with no current context; otherwise whether the current context or any context it
+        /// nests inside has the given scope.
+        /// </summary>
+        public static bool CurrentSerializationScopeIsWithin(SerializationScope scope)
+        {
+            var current = GetCurrentContext();
+            return (current != null && current.IsWithinScope(scope));
+        }
+
         public static bool CurrentSerializationScopeIsToStorage
         {
             get
